The grid wrapper swallows every failure while it obtains the grid's interface and wires up its events. A host whose cast or advise fails gets no exception and no signal. Its handlers simply never run, and nothing shows why.

The wrapper should keep not throwing, but it should let the host see whether events are connected and what went wrong. It should tell the host when that state changes, and it should allow a retry without recreating the control. Repeated connects should never leave two sinks advised, which would raise each event twice.

Today the wrapper does its event wiring in three AxHost overrides. AttachInterfaces casts the result of GetOcx into ocx. CreateSink builds an AxSCGridEventMulticaster and advises it on the __SCGrid connection point through a ConnectionPointCookie. DetachSink calls Disconnect on that cookie. Each body sits in a try with an empty catch(Exception){}. The header comment states the intent: a failed cast or advise throws nothing to the host. That intent is reasonable, because an exception escaping these overrides would surface from deep inside AxHost's state transitions. The cost is that the failure vanishes. A form that hooks CellChange or PopulateGrid cannot tell a grid that never fires from one that was never connected.

The swallowing also leaves inconsistent state behind. The field comment says nothing clears eventMulticaster. The cookie is overwritten by each successful CreateSink and never reset by DetachSink. If CreateSink fails before assigning the cookie, a later DetachSink calls Disconnect on null. The resulting NullReferenceException ends in the catch, and the comment on the cookie field says exactly that. If CreateSink ever runs twice without a DetachSink in between, the first advise is never undone. The grid would then call two multicasters, and every RaiseOn method would run twice per grid event. AxHost probably pairs the calls, but any host-triggered retry makes the unpaired case reachable. So a retry has to drop a live connection first.

I want to keep the no-throw contract for the wiring itself and make its outcome observable. The plainest signal of a live connection is the cookie. If the advise is only ever recorded by assigning cookie last, and cookie is cleared whenever the connection is dropped or fails, then cookie != null is exactly "events are connected". A public EventsConnected property can return that, with no separate flag to keep in sync. Next to it, two read-only properties keep the caught exceptions: InterfaceError for the cast in AttachInterfaces and EventSinkError for the advise or disconnect. These are the exceptions the empty catches throw away today. Catching them into fields costs nothing and changes nothing the host sees unless it asks.

One alternative the code suggests is to stop catching and let the exceptions through. That breaks the stated contract and would move a grid registration problem into AxHost's creation path, where the host cannot handle it well. A second alternative is to expose ocx and let the host probe it. That says nothing about the advise, and the advise is the step that decides whether events arrive. A third is to poll the properties, but the host does not know when AxHost runs the overrides. So I also add EventSinkChanged, a plain EventHandler raised with this wrapper as sender and EventArgs.Empty after CreateSink, DetachSink or a retry has finished. I raise it outside the try blocks. An exception from a handler of this new event belongs to the host's own code, and swallowing it would repeat the very problem being fixed. The header comment has to say this, since it currently promises that nothing escapes.

To make the pieces reusable, the bodies move into two private methods, ConnectSink and DisconnectSink. The overrides call one of them and then raise the notification. ConnectSink first drops any live cookie through DisconnectSink, which closes the double-advise hole. It then clears sinkError and refuses to advise when ocx is null, throwing an InvalidOperationException inside its own try whose message says there is no _SCGrid interface to advise on. Today the same situation probably ends in an InvalidCastException from ConnectionPointCookie, which fails to find a connection point container on null. The explicit message is clearer for a host reading EventSinkError. If the advise throws, the catch releases the multicaster, leaves cookie null and records the exception.

DisconnectSink needs care with the "no live connection" case. If cookie is null, it releases the multicaster and returns. It deliberately leaves sinkError alone, because AxHost calls DetachSink during teardown. Clearing the error there would erase the very cause the host wanted to read after a failed CreateSink. If a cookie exists, it clears sinkError, calls Disconnect inside the try, records any failure, and in a finally sets both cookie and eventMulticaster to null. The wrapper then never believes it is connected after a disconnect attempt, even a failed one. The old field comment "Nothing in this class clears it" becomes false and has to change, and so does the cookie comment about Disconnect having nothing to call on.

AttachInterfaces keeps its shape. It clears interfaceError, attempts the cast and records the exception instead of dropping it. On failure ocx keeps whatever it held, exactly as now, and I do not want to change that here. A cast of a null GetOcx result succeeds and leaves ocx null. That case is not an interface error, and it is caught later by the null check in ConnectSink.

For retrying I add a public ReconnectEvents method. If ocx is still null, it runs AttachInterfaces again, since the control may have been created since the first attempt. It then calls ConnectSink, which disconnects any live sink first, and raises EventSinkChanged once. Like the overrides, it throws nothing from the wiring. A host can call it from its EventSinkChanged handler, but that handler must guard against looping when the failure is persistent. I should note that in the documentation rather than prevent it.

Take a concrete case. AttachInterfaces runs while GetOcx returns null, so ocx is null. At present CreateSink builds a multicaster, the cookie constructor probably throws, the catch drops it, eventMulticaster stays set and cookie stays null. Afterwards DetachSink throws NullReferenceException into its catch. The host's CellChange handler never runs and nothing reports it. With the new lines, CreateSink leaves EventsConnected false and eventMulticaster null. EventSinkError holds the InvalidOperationException with the message above, and EventSinkChanged fires once. The following DetachSink makes no Disconnect call, keeps that exception and fires EventSinkChanged again.

A second case is a working grid where the host calls ReconnectEvents. ocx is set, so no second cast happens. ConnectSink disconnects the existing cookie and advises a fresh multicaster. EventsConnected is true, EventSinkError is null, and a CellChange from the grid reaches the handler once, not twice. Under the present code there is no way to retry. A second CreateSink, were it reached, would leave the old advise live and the handler would see each change twice.

Nothing that callers rely on changes. All thirty-three public events keep their names, delegate types and RaiseOn methods. The multicaster still receives this wrapper and calls the same internal methods. Handlers on CellChange, PopulateGrid and ClickEvent are attached to a freshly constructed wrapper before the control exists, and they still compile and receive the same sender and argument objects. The overrides still let no wiring exception escape. The only new source of exceptions to the host is its own EventSinkChanged handler.

Tests should pin down several things. A wrapper whose control was never created reports EventsConnected false and a non-null EventSinkError after CreateSink. DetachSink with no connection keeps that error. ReconnectEvents on a connected grid leaves exactly one advise, so that one grid event produces one handler call. EventSinkChanged fires once per override call and once per ReconnectEvents. InterfaceError stays null when the cast succeeds.

@@ -5,8 +5,12 @@
  * __SCGrid connection point of that same ocx. DetachSink later disconnects through the stored
  * cookie. The multicaster holds this wrapper, so it can reach the internal RaiseOn methods, and
  * each of those passes its sender and argument object unchanged to the public event of the same
- * name. All three overrides catch and drop any exception, so a failed cast or advise throws
- * nothing to the host.
+ * name. All three overrides catch any exception, so a failed cast or advise throws nothing to
+ * the host. The caught exception is kept instead of being dropped: InterfaceError holds the
+ * cause of a failed cast and EventSinkError the cause of a failed advise or disconnect, while
+ * EventsConnected tells whether the grid's events currently reach this wrapper. After each
+ * CreateSink, DetachSink or ReconnectEvents the wrapper raises EventSinkChanged. An exception
+ * thrown by a handler of that event is the host's own and is not caught.
  */
 using System;
 using System.Windows.Forms;
@@ -27,19 +31,83 @@
 		/// </summary>
 		private prjSCGrid._SCGrid ocx;
 		/// <summary>
-		/// Holds a reference to the sink from CreateSink onward. Nothing in this class clears it.
+		/// Holds a reference to the sink while it is advised. It is released when the advise fails
+		/// and whenever the connection is dropped.
 		/// </summary>
 		private AxSCGridEventMulticaster eventMulticaster;
 		/// <summary>
-		/// The only handle DetachSink has for undoing the advise. If CreateSink failed before
-		/// assigning it, Disconnect has nothing to call on, and the resulting exception ends in
-		/// DetachSink's catch.
+		/// The only handle for undoing the advise. It is assigned last, so it is non-null exactly
+		/// while the sink is advised, and it is cleared by every disconnect attempt. A DetachSink
+		/// without a live connection therefore makes no Disconnect call at all.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
+		/// <summary>
+		/// The exception caught by the most recent AttachInterfaces, or null when that cast
+		/// succeeded or has not been tried.
+		/// </summary>
+		private Exception interfaceError;
+		/// <summary>
+		/// The exception caught by the most recent advise, or by the most recent disconnect of a
+		/// live connection, or null when that attempt succeeded.
+		/// </summary>
+		private Exception sinkError;
         
 		/// <summary>Creates a new instance of the AxSCGrid class.</summary>
 		public AxSCGrid() : base("28fdfe32-68c4-11d4-92bf-8364e6807441")
 		{
+		}
+
+		/// <summary>
+		/// True while the grid's events are advised on this wrapper, that is, between an advise
+		/// that succeeded and the next disconnect. While it is false none of the grid's events
+		/// below is raised.
+		/// </summary>
+		public bool EventsConnected
+		{
+			get { return cookie != null; }
+		}
+
+		/// <summary>
+		/// The exception that kept AttachInterfaces from casting the created COM object to
+		/// _SCGrid, or null if the cast succeeded or has not been tried.
+		/// </summary>
+		public Exception InterfaceError
+		{
+			get { return interfaceError; }
+		}
+
+		/// <summary>
+		/// The exception caught by the most recent attempt to advise the event sink, or to
+		/// disconnect a live one, or null if that attempt succeeded or none has been made. A
+		/// DetachSink that finds no live connection leaves it as it was, so the cause of a failed
+		/// advise survives the teardown that follows it.
+		/// </summary>
+		public Exception EventSinkError
+		{
+			get { return sinkError; }
+		}
+
+		/// <summary>
+		/// Raised after CreateSink, DetachSink or ReconnectEvents has run, whether the wiring
+		/// succeeded or not, so a host can read EventsConnected and EventSinkError at the moment
+		/// they change. The sender is this wrapper and the argument is EventArgs.Empty. Unlike the
+		/// wiring itself, an exception thrown by a handler of this event is not caught. A handler
+		/// that calls ReconnectEvents must stop retrying when the failure persists.
+		/// </summary>
+		public event System.EventHandler EventSinkChanged;
+
+		/// <summary>
+		/// Advises the event sink again without recreating the control. If no _SCGrid interface
+		/// has been obtained yet, the cast is retried first. A live connection is dropped before
+		/// the new advise, so the grid never calls two sinks. Like the overrides, this throws
+		/// nothing from the wiring; check EventsConnected and EventSinkError afterwards.
+		/// EventSinkChanged is raised once when it returns.
+		/// </summary>
+		public void ReconnectEvents()
+		{
+			if(ocx == null) AttachInterfaces();
+			ConnectSink();
+			RaiseEventSinkChanged();
 		}
 		
 		/// <summary>
@@ -129,42 +197,106 @@
 		/// </summary>
 		protected override void CreateSink()
 		{
+			ConnectSink();
+			RaiseEventSinkChanged();
+		}
+		/// <summary>
+		/// Disconnects the underlying ActiveX event sink.
+		/// </summary>
+		protected override void DetachSink()
+		{
+			DisconnectSink();
+			RaiseEventSinkChanged();
+		}
+		/// <summary>
+		/// Obtains the control's interface from the underlying ActiveX control.
+		/// </summary>
+		protected override void AttachInterfaces()
+		{
 			try 
 			{
+				// GetOcx returns the created COM object. CreateSink depends on this cast to
+				// _SCGrid having succeeded. The previous failure is cleared first so that
+				// InterfaceError always describes the latest attempt.
+				interfaceError = null;
+				ocx = (prjSCGrid._SCGrid) GetOcx();
+			}
+			catch(Exception ex)
+			{
+				// The host still sees no exception; the cause is kept for InterfaceError.
+				interfaceError = ex;
+			}
+		}
+
+		/// <summary>
+		/// Advises a new sink on ocx for the __SCGrid interface, after dropping any live one.
+		/// Nothing escapes: on failure the sink is released, the cookie stays null and the
+		/// exception is kept for EventSinkError.
+		/// </summary>
+		private void ConnectSink()
+		{
+			// A second advise without a disconnect would make the grid call two sinks, and every
+			// event would be raised twice, so a live connection is dropped first.
+			if(cookie != null) DisconnectSink();
+			sinkError = null;
+			try 
+			{
+				if(ocx == null)
+				{
+					throw new InvalidOperationException("The grid control has no _SCGrid interface to advise the event sink on.");
+				}
 				// The sink is built first because ConnectionPointCookie needs the object it is to
 				// advise.
 				eventMulticaster = new AxSCGridEventMulticaster(this);
 				// Advises the sink on ocx for the __SCGrid interface. If the sink does not
-				// implement that interface, or ocx is not yet set, this throws, and the catch
-				// below leaves no events wired.
+				// implement that interface this throws, and the catch below leaves no events
+				// wired. The cookie is assigned only once the advise has succeeded.
 				cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(prjSCGrid.__SCGrid));
 			}
-			catch(Exception){}
-		}
-		/// <summary>
-		/// Disconnects the underlying ActiveX event sink.
-		/// </summary>
-		protected override void DetachSink()
-		{
+			catch(Exception ex)
+			{
+				eventMulticaster = null;
+				cookie = null;
+				sinkError = ex;
+			}
+		}
+
+		/// <summary>
+		/// Undoes a live advise. Without one it only releases the sink and keeps EventSinkError,
+		/// so the cause of a failed advise is not lost. The cookie and sink are released even
+		/// when Disconnect throws; that exception is kept for EventSinkError.
+		/// </summary>
+		private void DisconnectSink()
+		{
+			if(cookie == null)
+			{
+				eventMulticaster = null;
+				return;
+			}
+			sinkError = null;
 			try 
 			{
 				// After this the control no longer calls into the multicaster.
 				cookie.Disconnect();
 			}
-			catch(Exception){}
-		}
-		/// <summary>
-		/// Obtains the control's interface from the underlying ActiveX control.
-		/// </summary>
-		protected override void AttachInterfaces()
-		{
-			try 
-			{
-				// GetOcx returns the created COM object. CreateSink depends on this cast to
-				// _SCGrid having succeeded.
-				ocx = (prjSCGrid._SCGrid) GetOcx();
-			}
-			catch(Exception){}
+			catch(Exception ex)
+			{
+				sinkError = ex;
+			}
+			finally
+			{
+				cookie = null;
+				eventMulticaster = null;
+			}
+		}
+
+		/// <summary>
+		/// Tells the host that the connection state may have changed. Handler exceptions are not
+		/// caught.
+		/// </summary>
+		private void RaiseEventSinkChanged()
+		{
+			if(EventSinkChanged != null) EventSinkChanged(this, EventArgs.Empty);
 		}
 
 		/// <summary>
